Refreshing, printing or exporting a report from the main window means clicking the matching button, because the form declares no keyboard shortcut for any of them. People who run reports all day should be able to press F5 to refresh, Ctrl+P to print and Ctrl+E to export to Excel. The keys should work only while the matching button is visible and enabled, and holding one down must not repeat the action.

The report actions are three ButtonX fields, cmdRefresh, cmdPrint and cmdToExcel, declared among the filter labels. Nothing beside those declarations ties a key to them, so the form offers them as things to click. Someone who changes a date and wants the list again has to leave the keyboard each time. The buttons presumably already have Click handlers, so what is missing is only a route from a key press to the button.

I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets them wherever focus sits, unless a child takes the key first. A KeyDown handler with KeyPreview would also work, but it needs event wiring and a form property set during start-up, while the override stands alone. I also prefer pressing the existing button through PerformClick over calling whatever its handler does, so that mouse and keyboard cannot drift apart. The three key choices become constants next to the buttons they belong to.

The base form is asked first, and if it handles the key I return true at once, so a shortcut it already owns keeps its meaning. After that the button has to be both visible and enabled. Visible is false when a parent is hidden, so the keys stay inert while the strip is off screen, and in that case I return false and the key is treated as unhandled. Auto-repeat matters most for printing: a held Ctrl+P arrives as a stream of key-down messages. Bit 30 of LParam marks a key that was already down, so I consume those repeats without clicking again.

Take F5 with cmdRefresh visible and enabled, and LParam bit 30 clear. Today the form has no mapping here and no refresh follows from it; with the override the button is clicked once and the method returns true. The same key with bit 30 set, for example LParam 0x40000001, returns true with no click. Ctrl+P while cmdPrint is disabled returns false and prints nothing, and a plain P falls to the default case and also returns false.

FinancialMainTests already builds a frmMain and invokes a private method by reflection, so a test can reach ProcessCmdKey the same way. It should pin one click per key, no click on a repeat, and false for a hidden or disabled button; the form has to be shown first, since Visible is false before that. Two things still have to be checked. No other part of this partial class may override ProcessCmdKey already. And because a shortcut does not move focus as a mouse click can, a date half typed in one of the ActiveX pickers may probably not be committed when F5 arrives.

@@ -171,6 +171,10 @@
         private DevComponents.DotNetBar.ButtonX cmdRefresh;
         private DevComponents.DotNetBar.ButtonX cmdPrint;
         private DevComponents.DotNetBar.ButtonX cmdToExcel;
+        // Keyboard shortcuts for the three buttons above; ProcessCmdKey maps them.
+        private const System.Windows.Forms.Keys _ReportRefreshKey = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys _ReportPrintKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+        private const System.Windows.Forms.Keys _ReportExcelKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
         private DevComponents.DotNetBar.LabelX lblBankAccount;
         private DevComponents.DotNetBar.LabelX lblBoxStatus;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
@@ -341,6 +345,41 @@
         private AxwelraTo.AxsidCostDoc axsidCostDoc1;
 
         /// <summary>
+        /// Lets the report buttons be pressed from the keyboard. A shortcut acts only while its
+        /// button is visible and enabled; otherwise the key is left unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            DevComponents.DotNetBar.ButtonX button;
+            switch (keyData)
+            {
+                case _ReportRefreshKey:
+                    button = cmdRefresh;
+                    break;
+                case _ReportPrintKey:
+                    button = cmdPrint;
+                    break;
+                case _ReportExcelKey:
+                    button = cmdToExcel;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            // Bit 30 is set when the key was already down, so a held key clicks only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. disposing is true when Dispose() is called
         /// explicitly and false on the finalizer path, where other managed objects may already be
         /// finalized and must not be touched.
